The paginate buttons have no idea which page is showing. A click on previous or next is always passed on, even on the first or last page, so every screen has to keep its own index, check the bounds and grey out the right button. Let a screen hand over how many pages it has and where it starts. The component should then follow the current page, disable a button that leads nowhere, refuse such a click, report the new page after a turn, and optionally wrap around. Screens that give no page count must behave exactly as now.

OnClickPrev and OnClickNext do the same two things today: they raise their own event, and if quickPaginate is set they call OnFinishedPaginate. Nothing in either handler asks whether there is a page to go to. The only state the component keeps is the private state field for the open and close cycle, so it could not answer that question even if it wanted to.

The cost lands on the screens. Each one that pages through a list needs an index, a bounds check and a rule for greying out the buttons. The tutorial window, for one, already sets nextButton.interactable from its own message_page < message_list.Count-1. That rule is about the pair of buttons and belongs next to them.

A concrete case: a list of three pages with the last one, index 2, showing. Under the present lines OnClickNext raises onClickNext regardless, and a listener that simply adds one ends up at 3, past the end. With three pages handed over and page 2 current, the target is 3, which is not below the count, so the click is refused and no event goes out. Next is also not interactable by then, so a tap normally never gets that far.

The ordinary case in the same list is page 0 and a click on next. Now, onClickNext fires and the component learns nothing. Afterwards the index becomes 1, both buttons become interactable, onClickNext fires as before, and then onChangedPage carries 1. A listener that only wants to show a page can use that number directly and skip the arithmetic.

Tracking has to be opt-in. Several popups attach to prevButton.onClick and nextButton.onClick directly and keep their own index, and they must not notice any difference. So a separate hasPages flag says whether a count has been handed over, and while it is false CanTurnPage answers true for both directions. The handlers then raise the same event and make the same quickPaginate call as today, and the interactable flag of the buttons is never touched unless SetPages or ClearPages is called.

I considered treating a page count of zero as "not tracked" and dropping the flag. That would be wrong for an empty list: a screen that filters down to nothing would hand over 0 and get two live buttons leading nowhere. With the flag, SetPages(0) means a tracked list with no pages, and both buttons go dead, with or without wrapping.

SetPages clamps its inputs and does not trust them. A negative count becomes 0, and a start page outside the list moves to the nearest end, so SetPages(3, 7) starts on page 2. This matters when a list shrinks while a later page is open: the screen can pass its old index with the new count and land somewhere valid. SetPages does not raise onChangedPage, because the caller has just chosen the page; raising it would invite a loop when a listener calls SetPages itself.

Wrapping is a plain public bool beside quickPaginate, so it can be ticked in the inspector and defaults to off. With five pages and page 0 current, previous gives (0 - 1 + 5) % 5, which is 4; from page 4, next gives 10 % 5, which is 0. Adding the count before the remainder is needed because the remainder of a negative number in C# is negative. With one page, wrapping would turn a page onto itself, so it only allows a turn when the count is above 1. That also keeps the remainder away from a zero count.

The two handlers would otherwise need the same check, move and notification, differing only in sign and event. I fold them into one private TurnPage that takes the step and the event, and leave OnClickPrev and OnClickNext as public entry points with the same signatures. They are probably wired to the buttons in the inspector, and those references go by method name. That wiring still has to be checked on any prefab that wants to use tracking, because a screen that only listens to prevButton.onClick and never reaches OnClickPrev would not move the index.

Order inside TurnPage matters. The index and the buttons are updated before the click event goes out, so a listener on onClickNext that reads page already sees the new value. The quickPaginate call stays last, after both events, as it is last today. If a click listener calls ClearPages, hasPages is false by the time onChangedPage would fire, so it is skipped; if it calls SetPages, the page reported is the one really current.

The check in TurnPage looks redundant next to the disabled buttons, but it is not. The handlers are public, so a key binding or another script can call them without going through the button. A refused click also skips OnFinishedPaginate, since no turn took place that would need input back. The summary above OnFinishedPaginate says the handlers call it after raising their event whenever quickPaginate is set, so that sentence has to follow.

There is one limit I accept. The buttons are refreshed when pages are set, cleared or turned, so a script that flips loop afterwards sees old button states until the next of those. CanTurnPage reads loop live, so the answer is never wrong, only the look lags. Making loop a property would cure that but take it out of the inspector, so I state the rule in a comment.

Initialize stays out of this on purpose. It is about hiding the buttons and blocking input, and it runs from Awake. If it cleared the pages, a screen that calls SetPages on an inactive object would lose them the moment the object wakes. ClearPages is the explicit way back, and it makes both buttons interactable again, which a screen that manages that flag itself needs to know.

Tests should pin the untracked path first: both clicks raise their event, onChangedPage stays silent and the buttons' interactable flags are left alone. Then, with three pages, the flags at index 0, 1 and 2, a refused click at each end raising nothing, and the value carried after a turn. Counts of 0 and 1 with loop on and off, the wrap in both directions with five pages, and the clamped start page cover the rest. One more should call SetPages before Initialize and check that the page survives.

@@ -5,6 +5,9 @@
  * called after a tween ends, moves the in-between states Open and Close on to Opened and Closed.
  * The group takes input again only when opening finishes or OnFinishedPaginate runs, so taps
  * during an animation are not received.
+ * A caller that hands over its page count with SetPages also gets the current page tracked here:
+ * each button is interactable only while it leads to a page, and onChangedPage reports the new
+ * index. Without a page count every click is simply passed on.
  */
 using System;
 using UnityEngine;
@@ -28,11 +31,27 @@
         Close,
     }
 
+    /// <summary>
+    /// Carries the index, counted from zero, of the page that was just turned to.
+    /// </summary>
+    [Serializable]
+    public class PageEvent : UnityEvent<int>
+    {
+    }
+
     // Public
 
     public CanvasGroup  canvasGroup;
     public bool         openOnStart;
     public bool         quickPaginate;
+    // Lets tracked pages wrap around at both ends. Set it before SetPages, because the buttons are
+    // only refreshed when the pages are set, cleared or turned.
+    public bool         loop;
+    public int          page { get; private set; }
+    public int          pageCount { get; private set; }
+    // Both are always true while no pages are set.
+    public bool         hasPrev { get { return CanTurnPage(-1); } }
+    public bool         hasNext { get { return CanTurnPage(1); } }
     public bool         blocksRaycasts { get { return canvasGroup.blocksRaycasts; } set { canvasGroup.blocksRaycasts = value; } }
     public bool         interactable { get { return canvasGroup.interactable; } set { canvasGroup.interactable = value; } }
 
@@ -43,10 +62,12 @@
     [Header("Events")]
     public UnityEvent   onClickPrev = new UnityEvent();
     public UnityEvent   onClickNext = new UnityEvent();
+    public PageEvent    onChangedPage = new PageEvent();
 
     // Private
 
     private State   state;
+    private bool    hasPages;
 
 	void Awake()
     {
@@ -69,6 +90,52 @@
         nextButton.gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Starts tracking _count pages with _page, counted from zero, as the current one. A page
+    /// outside the list is moved to its nearest end. onChangedPage is not raised, because the
+    /// caller already knows the page. Initialize leaves the pages alone, so this may be called
+    /// before Awake has run.
+    /// </summary>
+    public void SetPages(int _count, int _page = 0)
+    {
+        hasPages = true;
+        pageCount = Mathf.Max(_count, 0);
+        page = Mathf.Clamp(_page, 0, Mathf.Max(pageCount - 1, 0));
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Stops tracking pages and makes both buttons interactable again.
+    /// </summary>
+    public void ClearPages()
+    {
+        hasPages = false;
+        pageCount = 0;
+        page = 0;
+        RefreshButtons();
+    }
+
+    private bool CanTurnPage(int _step)
+    {
+        if (hasPages == false)
+        {
+            return true;
+        }
+        // A single page must not wrap around onto itself.
+        if (loop == true)
+        {
+            return pageCount > 1;
+        }
+        int target = page + _step;
+        return target >= 0 && target < pageCount;
+    }
+
+    private void RefreshButtons()
+    {
+        prevButton.interactable = hasPrev;
+        nextButton.interactable = hasNext;
+    }
+
     public void Open(bool _force = false)
     {
         // Unless forced, a call made while already opening or open is ignored, so calling Open
@@ -109,7 +176,7 @@
 
     /// <summary>
     /// Turns input back on after a page turn. The click handlers call it themselves, right after
-    /// raising their event, when quickPaginate is set.
+    /// raising their events, when quickPaginate is set and the click was not refused.
     /// </summary>
     public void OnFinishedPaginate()
     {
@@ -118,16 +185,33 @@
 
     public void OnClickPrev()
     {
-        onClickPrev.Invoke();
-        if (quickPaginate == true)
-        {
-            OnFinishedPaginate();
-        }
+        TurnPage(-1, onClickPrev);
     }
 
     public void OnClickNext()
     {
-        onClickNext.Invoke();
+        TurnPage(1, onClickNext);
+    }
+
+    private void TurnPage(int _step, UnityEvent _onClick)
+    {
+        // The buttons are already disabled at the ends, but the click handlers can also be called
+        // from elsewhere.
+        if (CanTurnPage(_step) == false)
+        {
+            return;
+        }
+        // Move first, so that listeners of the click event already see the new page.
+        if (hasPages == true)
+        {
+            page = (page + _step + pageCount) % pageCount;
+            RefreshButtons();
+        }
+        _onClick.Invoke();
+        if (hasPages == true)
+        {
+            onChangedPage.Invoke(page);
+        }
         if (quickPaginate == true)
         {
             OnFinishedPaginate();
